The works page behaves badly when its route switches from one class to another without the page being rebuilt. While the new class loads, the previous class's name and works stay on screen, and the loading state is never shown again. Loads can also overlap. A slow response for an earlier class, or an older refresh after a delete or edit, can finish last and overwrite newer data. The page should always show only the class in the current route, show loading while a new class loads, and ignore overtaken responses.

Today `OnParametersSetAsync` awaits `subject.GetClassAsync(Class)`, assigns the result to `klass`, awaits `GetEntries()` and then sets `loading` to false. It never sets `loading` back to true and never clears `klass` or `entries` before it starts. The first visit works because `loading` starts as true and `klass` starts as a placeholder with empty names. A later parameter change is different. Say the route goes from one class id to another while the component stays alive. The page then keeps showing the old class's subject and form names and the old year groups until both awaits finish, and it gives no sign that anything is loading.

The second problem is ordering. Nothing ties a response to the request that asked for it. Suppose the route changes from class A to B and then quickly to C. Two `OnParametersSetAsync` calls are now in flight, and whichever `GetClassAsync` returns last writes `klass`. Each call also runs `GetEntries`, which writes `entries`, so the page can end up with C's heading over B's works. `GetEntries` is also called from three other places: after a successful delete, after the edit popup closes and after the add popup closes. Two of those refreshes can overlap, for example a delete confirmed just as an edit popup closes. The slower one then writes last, even though it may hold the older list.

`GetEntries` also replaces `entries` with an empty list before it fetches. Every refresh after a delete or an edit therefore blanks the list for the length of the request and then redraws it. A class switch needs the list cleared, but a refresh of the same class does not.

I want two counters. `loadVersion` goes up on every `OnParametersSetAsync`. `refreshVersion` goes up on every `GetEntries` call. Each async path reads its counter value before the await and applies its result only if the counter still holds that value afterwards. Blazor runs `OnParametersSetAsync` synchronously up to its first await, right after the new `Class` value is set. So a newer route always bumps `loadVersion` before an older load can resume, and the comparison is reliable. A newer fetch of the works bumps `refreshVersion` the same way.

The code suggests another approach: cancel the previous request with a `CancellationTokenSource`. The client methods called here take only an id, though, so a token would stop nothing on the wire. The result would still come back and still need a check before it is applied. A version check is therefore needed either way and is enough on its own.

To clear stale data only when the class really changes, I keep the id the page currently holds in `loadedClass`. When `Class` differs from it, the page records the new id, puts the placeholder back into `klass`, empties `entries`, sets `loading` to true and bumps `refreshVersion`. That last step matters. An edit or delete refresh for the old class may still be running, and without the bump it could land after the clear and put the old works back under the new route. When `Class` equals `loadedClass`, nothing is cleared and `loading` is not touched. That keeps today's behaviour for a same-class reload: the class and works are fetched again and swapped in without the page going back to its loading state.

The placeholder is currently built inline in the field initializer, and it is now needed in two places. I move it into a small static factory that returns a fresh `ClassResult` with an empty `Form.Description` and an empty `Subject.Name`. The field initializer calls the factory, so the first render is exactly as before.

In `OnParametersSetAsync` the order becomes: bump `loadVersion`, clear if the class changed, await the class, return early if `loadVersion` has moved on, assign `klass`, await `GetEntries`, and set `loading` to false only if this load is still the current one. The last condition stops an overtaken load from switching off the loading indicator of the load that replaced it.

`GetEntries` becomes: bump `refreshVersion`, fetch, return without touching anything if a newer fetch has started, otherwise replace `entries` in a single assignment. The list no longer blanks during a refresh, and the summary comment that says entries is replaced before the fetch has to be rewritten. The other half of that comment still holds: a null or empty result leaves no groups.

While I am rewriting `GetEntries` I also fix the grouping. It currently uses a manual `count` flag and a `years` list with `Contains`, then runs `works.Where(...)` once per year, which enumerates the sequence again for every year. That relies on `works` being a materialised collection. It also carries `works` as nullable into a `foreach` that only avoids a null dereference because `years` happens to be empty. I move the grouping into a static method that returns an empty list for null. Otherwise it groups by `Date.Year`, orders the groups by year descending, and orders each group's works by `Date` descending. The order is unchanged. `GroupBy` keeps the source order inside each group, and `OrderByDescending` is stable, so works with equal dates keep their relative order, as the old `Where` plus `OrderByDescending` did. Years are distinct, so sorting them descending matches the negated `CompareTo` sort exactly.

Take works dated 2023-03-01, 2024-01-10 and 2023-09-05, in that order. The current code collects the years [2023, 2024] and sorts them down. It produces 2024 with [2024-01-10], then 2023 with [2023-09-05, 2023-03-01]. The new grouping gives the same two entries in the same order. For an empty sequence or null, both versions give no entries.

Now the switching case. Class A has loaded and the route changes to B. Today the heading still shows A's subject and A's year groups, `loading` stays false, and both are replaced only once B's class and works arrive. With the change, the page immediately shows the placeholder, an empty list and `loading` true, then fills in B. If the route moves on to C before B's class returns, B's load finds `loadVersion` changed and returns without writing anything. Only C's results appear, and only C's load clears `loading`.

The popups and delete need no changes of their own. `Delete`, `OpenEdit` and `OpenAdd` still call `GetEntries()` and then `StateHasChanged()`. Their refreshes are now ordered by `refreshVersion`, and a refresh that finishes after a newer one is simply dropped. `editVisible` and `addVisible` are reset as before. The markup probably reads only `klass`, `entries` and `loading`, so it needs nothing new. The `Entry` struct and the route attribute stay as they are, and the sibling partial class in the same namespace is unaffected.

A test should pin several things down. Changing `Class` clears `klass` back to the placeholder and `entries` to empty, and sets `loading` to true until the new data arrives. When two class loads overlap and the older one completes last, its class and works are never applied, and `loading` follows the newer load. Of two overlapping works refreshes, only the one started last is kept. A same-class parameter set leaves the existing groups in place until the fresh list replaces them. The grouping should be checked for a null result, an empty result, several years and equal dates within a year.

@@ -27,13 +27,26 @@
 
     #region Variables
     /// <summary>
-    /// Placeholder with empty names so the page can render before the class loads.
-    /// </summary>
-    private ClassResult klass = new ClassResult()
-    {
-        Form = new Form { Description = "" },
-        Subject = new Subject { Name = "" },
-    };
+    /// Placeholder with empty names so the page can render before the class loads. It is put back
+    /// whenever the route switches to another class.
+    /// </summary>
+    private ClassResult klass = CreatePlaceholderClass();
+
+    /// <summary>
+    /// The class id whose class and works the page currently holds.
+    /// </summary>
+    private string? loadedClass = null;
+
+    /// <summary>
+    /// Raised for every class load. A load that finds it changed after its await has been overtaken
+    /// by a newer one and drops its result.
+    /// </summary>
+    private int loadVersion = 0;
+
+    /// <summary>
+    /// Raised for every fetch of the works. Only the newest fetch may replace entries.
+    /// </summary>
+    private int refreshVersion = 0;
 
     private string classId = string.Empty;
 
@@ -52,47 +65,76 @@
     protected override async Task OnParametersSetAsync()
     {
         // Class is the class id from the route. It is used to load both the class and its works.
-        klass = await subject.GetClassAsync(Class);
+        int version = ++loadVersion;
+        if (Class != loadedClass)
+        {
+            // Another class: drop what belongs to the previous one so it is never shown under the
+            // new route, and discard any works fetch still running for it.
+            loadedClass = Class;
+            klass = CreatePlaceholderClass();
+            entries = new List<Entry>();
+            refreshVersion += 1;
+            loading = true;
+        }
+        ClassResult result = await subject.GetClassAsync(Class);
+        if (version != loadVersion)
+        {
+            // A newer route has started its own load; this result belongs to an older one.
+            return;
+        }
+        klass = result;
         await GetEntries();
-        loading = false;
+        if (version == loadVersion)
+        {
+            loading = false;
+        }
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Groups the class's works by year, with the newest year first and the newest work first
-    /// within each year. entries is replaced before the fetch, so a null or empty result leaves no
-    /// groups.
+    /// Fetches the class's works and groups them by year, with the newest year first and the newest
+    /// work first within each year. entries keeps its current groups until the fetch returns, and a
+    /// fetch overtaken by a newer one is discarded. A null or empty result leaves no groups.
     /// </summary>
     private async Task GetEntries()
     {
-        entries = new List<Entry>();
+        int version = ++refreshVersion;
         IEnumerable<Work>? works = await work.GetWorkByClassAsync(Class);
-        List<int> years = new List<int>();
-        int count = 0;
-        if (works != null && works.Any())
-        {
-            foreach (Work item in works)
-            {
-                if (count == 0)
-                {
-                    years.Add(item.Date.Year);                    
-                }
-                else
-                {
-                    int toAdd = item.Date.Year;
-                    // years keeps each year once, in first-seen order. The Sort below orders them.
-                    if (!years.Contains(toAdd)) { years.Add(toAdd); }
-                }
-                count += 1;
-            }
-        }
-        foreach (int itm in years)
-        {
-            entries.Add(new Entry { Works = works.Where(test => test.Date.Year == itm).OrderByDescending(x => x.Date).ToList(), Year = itm });
-        }
-        // Negating the comparison sorts the years in descending order.
-        entries.Sort((x, y) => x.Year.CompareTo(y.Year) * -1);
+        if (version != refreshVersion)
+        {
+            return;
+        }
+        entries = GroupByYear(works);
+    }
+
+    /// <summary>
+    /// Builds one entry per year in a single pass over works. Years run newest first, and each
+    /// year's works run from the newest date to the oldest.
+    /// </summary>
+    private static List<Entry> GroupByYear(IEnumerable<Work>? works)
+    {
+        if (works == null)
+        {
+            return new List<Entry>();
+        }
+        return works
+            .GroupBy(item => item.Date.Year)
+            .OrderByDescending(group => group.Key)
+            .Select(group => new Entry { Year = group.Key, Works = group.OrderByDescending(x => x.Date).ToList() })
+            .ToList();
+    }
+
+    /// <summary>
+    /// A class with empty names, shown until the route's class has loaded.
+    /// </summary>
+    private static ClassResult CreatePlaceholderClass()
+    {
+        return new ClassResult()
+        {
+            Form = new Form { Description = "" },
+            Subject = new Subject { Name = "" },
+        };
     }
     #endregion
 
